Page content carries separate model names for Android, iOS and web view, but only the Android name can be put to use; the other two are ignored. Marker files have a similar gap: reference, time stamp and size sit in separate fields, in an Android set and a plain set, so a caller has to pair them by hand.

Callers should be able to choose a platform, read or apply its model name, apply it across every page of a trackable image, and get the matching marker file as one description, or nothing if there is none. Existing calls must behave as they do now.

The content object holds one model name called model and three platform names, model_android, model_ios and model_webview. The only step that picks between them is setModel, and it looks at model_android alone: if that string is non-empty it overwrites model, otherwise model stays. Its own comment says that the iOS and webview names are not read there. So a client that wants either of the other two has to repeat the same test itself, on a different field.

A concrete case shows the gap. Take content with model "robot", model_android "robot_a" and model_ios "robot_i". Today setModel() turns model into "robot_a", whatever device the caller has in mind, and there is no argument to say otherwise. With a platform argument, asking for iOS gives "robot_i", asking for Android gives "robot_a", and asking for the web view with an empty model_webview gives "robot", because the general name is the natural fallback.

The marker data has the same shape of problem. The reference, the time stamp and the size are three separate fields, and each exists twice, once plain and once with the _android suffix. SparkMgr reads both sets field by field today. Nothing in the types ties ir_file_data_android to ir_file_utime_android and ir_file_size_android, so pairing an Android reference with the plain size compiles without complaint. Making the choice once, by platform, takes that pairing away from the caller.

I want the platform to be a small enum with android, ios and webview, since those are exactly the three suffixes the model names have. A string argument would work too, but a misspelt string would quietly fall back to the general model, and that mistake is hard to notice on a device. An enum makes the compiler catch it.

The other obvious route is conditional compilation on the build target inside setModel. I reject it for two reasons. The existing call would then start to give different results on iOS builds, which callers have not asked for. Also, the web view is not clearly a build target of its own, so a compile-time switch would probably leave it unserved. An explicit argument also lets a test exercise all three platforms from one build.

The parameterless setModel() has to keep its meaning, so it becomes a call with the Android platform. For a non-empty model_android it still copies that name. For an empty or null one, the lookup returns model, and assigning model to itself changes nothing. With model "a" and model_android "", the result is "a" under both the present and the new lines, which is what the comment promises. I extend that comment only to point to the platform argument for the other names.

I separate reading from applying. getModel returns the name and leaves the object untouched; setModel(platform) stores that result in model. The split matters because applying is destructive: model is both the fallback and the destination. If setModel() has already made model "robot_a" and someone then applies iOS with an empty model_ios, model remains "robot_a", not the first "robot". I considered keeping the first value in an extra field to make switching reversible, but that adds hidden state to a plain data type for a case that is probably rare. I state the limit in the comment instead, and a caller who compares platforms can use the reading method before applying anything.

For the marker I let json_file_desc do the joining, because it already has tid, file_id, utime and size, which is precisely what the loose fields amount to. A static create method takes a json_file_data reference with the two numbers and fills in a new object. A constructor with parameters would remove the implicit parameterless one, and whatever fills these types from JSON probably depends on that, so a static method is the safer form.

When there is no reference, or its file_id is empty, create returns null. A description without a file_id would look usable while leaving nothing to fetch, so the caller would have to check the inner field anyway. With tid "t3", file_id "f7", utime 100 and size 2048 in the Android fields, asking for the Android marker returns one object with those four values. With ir_file_data_android null, the same request returns null, even if the plain set is filled.

That last point is deliberate and differs from the model names. The model has a clearly general field to fall back on, whereas the plain marker set may be a file meant for a particular platform. Handing it to Android in silence could load something unsuitable, so I leave that decision to the caller. iOS and web view both use the plain set, since only Android has marker fields of its own; the note above the marker fields says so. Whether a web view wants a marker at all still has to be checked with whoever writes that client.

A trackable image holds an array of pages, each with its own content, so applying a platform to a whole image means a loop. I put that loop on trackable_image as setModels. It returns at once if json_data is null, because the type also carries error fields and a failed response probably has no pages. It also passes over a null page or a page without content, so one incomplete entry does not prevent the others from being processed.

All of this goes in as methods, not as properties or new instance fields. The types look like targets of a JSON mapper, and some mappers treat public properties as data to read or write. Methods stay out of that, so the set of stored names is unaffected and no default value moves. The class summary says that the only logic is setModel and ToString; that stops being true, so I reword it to cover the platform choices as well.

An enum variable can also hold a number that matches no member. In getModel I start from an empty platform name, so such a value simply yields model. In getMarkerFile it takes the plain set, as every value other than android does. Neither case throws, which suits a lookup whose normal answer is already a fallback.

Tests should pin down the three platform names with all fields filled, the fallback to model for an empty and for a null platform name, and that getModel leaves model unchanged. They should also hold setModel() to its present results for a filled and an empty model_android, and record the sticky result when two platforms are applied in turn. For markers, I would check that Android never receives the plain numbers and that an empty file_id gives null. For the image, an array with one null entry, one page without content and one complete page covers the loop.

@@ -3,8 +3,8 @@
 /// identity, size, update and error fields plus an array of page_element entries. Each page_element
 /// holds the spark placement, video region and transform, playback flags and chroma-key settings,
 /// and one page_element_content. That content carries marker file descriptors, the AR transform,
-/// model names and video-ended behaviour. The only logic is page_element_content.setModel and
-/// page_element.ToString.
+/// model names and video-ended behaviour. The only logic is the choice of model name and marker
+/// file for a platform, and page_element.ToString.
 /// </summary>
 public class json_file_data {
 	public string tid;
@@ -16,6 +16,22 @@
 	public string file_id;
 	public ulong utime;
 	public ulong size;
+
+	/// <summary>
+	/// Joins a file reference with its time stamp and size. Returns null when there is no
+	/// reference or its file_id is empty, since there is then no file to fetch.
+	/// </summary>
+	public static json_file_desc create(json_file_data data, ulong utime, ulong size)
+	{
+		if (data == null || string.IsNullOrEmpty(data.file_id)) return null;
+
+		json_file_desc desc = new json_file_desc();
+		desc.tid = data.tid;
+		desc.file_id = data.file_id;
+		desc.utime = utime;
+		desc.size = size;
+		return desc;
+	}
 }
 
 public class VideoEndedControls {
@@ -25,6 +41,15 @@
 
 }
 
+/// <summary>
+/// Platforms that page content can carry its own model name for.
+/// </summary>
+public enum content_platform {
+	android,
+	ios,
+	webview
+}
+
 public class page_element_content {
 	public string type;
 	public string video_url;
@@ -34,6 +59,8 @@
 	public bool loop;
 
 	// IR/RGB marker
+	// The ir_file fields come as an _android set and a plain set for the other platforms,
+	// getMarkerFile picks the set that belongs together.
 	public json_file_desc start_image;
 	public json_file_data ir_file_data;
 	public ulong ir_file_utime;
@@ -79,11 +106,58 @@
 
     /// <summary>
     /// Copies model_android into model only when it is non-empty; otherwise model keeps its value,
-    /// so model "a" with model_android "" stays "a". The iOS and webview names are not read here.
+    /// so model "a" with model_android "" stays "a". The iOS and webview names are not read here,
+    /// pass a platform to use those.
     /// </summary>
     public void setModel()
     {
-        if (!string.IsNullOrEmpty(this.model_android)) this.model = this.model_android;
+        this.setModel(content_platform.android);
+    }
+
+    /// <summary>
+    /// Copies the model name of the given platform into model. A platform without a name of its own
+    /// leaves model as it is, even if an earlier call has already replaced it.
+    /// </summary>
+    public void setModel(content_platform platform)
+    {
+        this.model = this.getModel(platform);
+    }
+
+    /// <summary>
+    /// Returns the model name of the given platform, or model when that name is empty. Changes
+    /// nothing.
+    /// </summary>
+    public string getModel(content_platform platform)
+    {
+        string platformModel = string.Empty;
+        switch (platform)
+        {
+            case content_platform.android:
+                platformModel = this.model_android;
+                break;
+            case content_platform.ios:
+                platformModel = this.model_ios;
+                break;
+            case content_platform.webview:
+                platformModel = this.model_webview;
+                break;
+        }
+
+        return string.IsNullOrEmpty(platformModel) ? this.model : platformModel;
+    }
+
+    /// <summary>
+    /// Returns the marker file of the given platform with its own time stamp and size, or null when
+    /// there is none. Android does not fall back to the plain set.
+    /// </summary>
+    public json_file_desc getMarkerFile(content_platform platform)
+    {
+        if (platform == content_platform.android)
+        {
+            return json_file_desc.create(this.ir_file_data_android, this.ir_file_utime_android, this.ir_file_size_android);
+        }
+
+        return json_file_desc.create(this.ir_file_data, this.ir_file_utime, this.ir_file_size);
     }
 }
 
@@ -201,4 +275,19 @@
 	public string errorref;
 
 	public string metadataUrl;
-}
+
+	/// <summary>
+	/// Applies the model name of the given platform to the content of every page. Pages without
+	/// content are passed over.
+	/// </summary>
+	public void setModels(content_platform platform)
+	{
+		if (json_data == null) return;
+
+		foreach (page_element page in json_data)
+		{
+			if (page == null || page.content == null) continue;
+			page.content.setModel(platform);
+		}
+	}
+}
